Choosing the grid resolution for boundary generation takes several separate assignments. Setting the row and column counts, or the cell width and height, does not change the numeric method code, so on a fresh options object a requested 200 by 300 grid is silently ignored. Callers should be able to choose a fixed grid or a fixed cell size in one step that also selects the matching method, with unusable sizes refused and nothing changed. They also need a way back to the default grid settings alone. The existing properties and all defaults must behave as they do today.

The grid resolution is spread over five settings: a row count, a column count, a cell width, a cell height and GridSizeMethod, an integer that says which pair counts. Their setters are independent. The one for GridColumnsNumber stores the column count and nothing else, the one for CellY stores the height and nothing else, and neither touches the method code. The relation between them exists only in the head of whoever writes the calling code.

That matters because of the default. ResetDefaults puts 500 into both counts, 10.0 into both cell dimensions and 3 into the method code, and 3 is CellSizeDM. The generator passes the row and column counts on to its grid after comparing the code with GridSize, which is 1. A caller who fills in the counts and forgets the code therefore gets no error and no effect.

Take a fresh options object and a caller who wants 200 rows and 300 columns. With the present properties the two assignments leave the object holding 200, 300 and a method code of 3. The comparison with 1 fails and the counts play no part. With a single call that takes both numbers, the object ends up holding 200, 300 and 1, which is the state the caller meant. The cell dimensions stay at 10.0 each, ready if the caller later goes back to them.

The tempting alternative is to let the property setters change the method code themselves, so that writing GridColumnsNumber would select GridSize. I reject that because it changes what existing assignments do. The generator itself writes CellY on the options, and a setter that also flipped the code would make that write choose a method as a side effect. Code that prepares both pairs and then picks one through GridSizeMethod would also start depending on assignment order. Separate methods leave every present assignment meaning what it means now.

So I want two methods, UseGridSize and UseCellSize, each taking its pair and storing it together with the matching code. They name the constants from GridSizeMethodEnum instead of repeating numbers. I also want short comments beside those constants saying which call selects each one, because that is where somebody meeting the codes will look first. The comment in the GridSizeMethod getter should point the same way, as it currently says only that the meaning is decided by the reading code and that the default is 3.

Once both values arrive in one call, checking them is natural. A grid with zero rows or a cell of zero height cannot describe a resolution, and the present setters for the column count and the cell height store any value they are given. I do not add checks to those setters, since that would make assignments throw that succeed today. The new calls have no existing users, so they can be strict from the start, and they throw ArgumentOutOfRangeException naming the offending argument. That needs the System namespace imported.

For the counts the check is simply less than 1, so 1 is accepted and 0 and negatives are refused. Doubles need more care. A test written as less than or equal to zero lets NaN through, because every ordered comparison with NaN is false. I write it as the negation of greater than zero, which catches zero, negatives and NaN together, and test for infinity separately. I set no upper limit on either pair: a sensible maximum depends on the extent of the field and on memory, and this class knows neither.

Both arguments are checked before either is stored. Suppose a caller on a fresh object asks for a cell of 5.0 by 0.0. Assigned through the CellY property today, the zero is simply kept. Through the new call, the second check throws for cellY, and the object still holds 10.0, 10.0 and 3. Without that ordering a refused call could leave a width of 5.0 beside a height of 10.0, which nobody asked for.

Choosing a resolution raises the question of undoing the choice. ResetDefaults carries no access modifier, so it is private, and it would also discard the smoothing and small-area settings a caller has adjusted. I therefore want a public ResetGridSize that restores only the five grid values. ResetDefaults should call it in place of its own five assignments, so the numbers are written once. The constructed state remains 500, 500, 10.0, 10.0 and 3, since CellSizeDM has the value 3, and those five assignments do not depend on their position among the others.

One point still has to be checked in the generator. It assigns CellY, and it has an expression that can yield CellSizeDM, so it probably works out a cell size of its own in some cases. If that also happens when the method is CellSize, a size chosen through UseCellSize could be replaced during a run, exactly as one set through the properties would be today. The new call does not make that worse, but its description should promise only that the option is selected, and not that every run keeps it.

Tests should pin the complete state after each call, not just the pair that was passed. After UseGridSize(200, 300) the code is 1 and the cell dimensions are unchanged; after UseCellSize(5.0, 8.0) the code is 2 and the counts are unchanged. Calling one after the other should leave the code of the later call. ResetGridSize should bring back all five defaults while a changed SmoothBoundary keeps its value.

The refusals deserve tests of their own: zero and negative for each count, and zero, negative, NaN and positive infinity for each dimension. Each should check the parameter name on the exception and that all five values are as they were before the call. A last pair of tests should show that 1 by 1 is accepted, and that assigning GridColumnsNumber directly still leaves the method code alone, since that is the compatibility this design exists to protect.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RallaRia.RaldaLin.GIS.Spatial.GISBase.FieldBoundary
 {
     /// <summary>
@@ -43,8 +45,11 @@
         /// </summary>
         public static class GridSizeMethodEnum
         {
+            // Selected by UseGridSize.
             public const int GridSize = 1;
+            // Selected by UseCellSize.
             public const int CellSize = 2;
+            // The default, selected again by ResetGridSize.
             public const int CellSizeDM = 3;
         }
 
@@ -101,8 +106,9 @@
         /// </summary>
         public int GridSizeMethod
         {
-            // This is a numeric code rather than an enum, and its meaning is decided by the code
-            // that reads it; the default is 3.
+            // This is a numeric code from GridSizeMethodEnum rather than an enum; the default is
+            // CellSizeDM. UseGridSize and UseCellSize set it together with the sizes that belong
+            // to it, while setting those sizes one by one leaves it alone.
             get { return _gridSizeMethod; }
             set { _gridSizeMethod = value; }
         }
@@ -123,6 +129,29 @@
         {
             get { return _gridColumnsNumber; }
             set { _gridColumnsNumber = value; }
+        }
+
+        /// <summary>
+        /// Select a grid with a fixed number of rows and columns.
+        /// Sets both counts and GridSizeMethod; the cell size is left as it is.
+        /// </summary>
+        /// <param name="rows">Number of grid rows, at least 1.</param>
+        /// <param name="columns">Number of grid columns, at least 1.</param>
+        public void UseGridSize(int rows, int columns)
+        {
+            // Both values are checked before any is stored, so a refused call changes nothing.
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", "The number of grid rows must be at least 1.");
+            }
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", "The number of grid columns must be at least 1.");
+            }
+
+            _gridRowsNumber = rows;
+            _gridColumnsNumber = columns;
+            _gridSizeMethod = GridSizeMethodEnum.GridSize;
         }
 
         /// <summary>
@@ -146,6 +175,42 @@
         }
 
         /// <summary>
+        /// Select a grid with a given cell size.
+        /// Sets CellX, CellY and GridSizeMethod; the row and column counts are left as they are.
+        /// </summary>
+        /// <param name="cellX">Cell width, finite and greater than 0.</param>
+        /// <param name="cellY">Cell height, finite and greater than 0.</param>
+        public void UseCellSize(double cellX, double cellY)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(cellX > 0.0) || double.IsInfinity(cellX))
+            {
+                throw new ArgumentOutOfRangeException("cellX", "The cell width must be finite and greater than 0.");
+            }
+            if (!(cellY > 0.0) || double.IsInfinity(cellY))
+            {
+                throw new ArgumentOutOfRangeException("cellY", "The cell height must be finite and greater than 0.");
+            }
+
+            _cellX = cellX;
+            _cellY = cellY;
+            _gridSizeMethod = GridSizeMethodEnum.CellSize;
+        }
+
+        /// <summary>
+        /// Resets the grid method, the row and column counts and the cell size to their
+        /// default values. All other options are left as they are.
+        /// </summary>
+        public void ResetGridSize()
+        {
+            _gridRowsNumber = 500;
+            _gridColumnsNumber = 500;
+            _cellX = 10.0;
+            _cellY = 10.0;
+            _gridSizeMethod = GridSizeMethodEnum.CellSizeDM;
+        }
+
+        /// <summary>
         /// Get/Set Small area threshold value. Areas less than this threshold
         /// value will be treated as a small area and will be removed.
         /// </summary>
@@ -300,11 +365,7 @@
             _smoothBoundary = true;
             _removeSmallAreas = true;
 
-            _gridRowsNumber = 500;
-            _gridColumnsNumber = 500;
-            _cellX = 10.0;
-            _cellY = 10.0;
-            _gridSizeMethod = 3;
+            ResetGridSize();
 
             _smallAreaThreshold = .1;
             _smallAreaThresholdUnit = 3;
